Every effect that goes through the sound storage plays at exactly the saved effect volume, so a harsh laser and a soft footstep can only be balanced by re-exporting the audio. Make it possible to set the loudness of each group of effects in the Inspector, as a share of the player's setting and never above it. Until somebody tunes a group, everything must sound as it does now, and clips that are not among the stored effects must keep the plain saved volume. Scripts that play a stored clip on their own source should be able to get the same balanced volume.

PlaySound puts the clip on the target's AudioSource and then assigns SaveManager.Instance.EffectVolume to the source's volume. That one number is the only thing that decides loudness, and it has no connection to which clip was passed in. Whatever balance exists between the effects is whatever was baked into the audio files.

That matters because the clips are very different in nature. Short shouts, looping rotors, explosions, button clicks and footsteps all share the one figure. If the lasers are too loud next to the steps, the saved volume cannot help, since lowering it lowers both. The only remedy today is to change the audio assets themselves, which is slow and cannot be tried out while the game is running.

What I want is a second factor that belongs to the game and not to the player: a level between 0 and 1 that multiplies the saved volume. The clips are already public fields arranged under comment headings, so the natural home for the levels is right beside them. Whoever assigns the clips in the Inspector then finds the balance in the same component.

The granularity needs some thought. One level per clip would double a list that is already long, and most of those numbers would never move. One level per existing heading would give several sliders that govern only one or two clips. I settle on eight groups that follow the headings but join the ones that belong together: characters, interface, mission 3, transporters, lasers with propellers, robots with Rusty, the scanner and the pillars, machines with the boss, and steps. The comment above each level says what it covers, because the interface group in particular gathers clips from headings that are not next to each other.

The defaults carry the compatibility. Each level starts at 1f, and multiplying by one returns the saved volume untouched. Scenes that already hold this component have no stored value for the new fields, and Unity leaves a missing serialized field at its initializer, so they load with 1 and not with 0. Without the initializer an existing scene would come up silent, which is why I write it on every level even though it looks repetitive.

Take a saved volume of 0.8 and a call with eff_LaserShot. The present line sets the source to 0.8, and so do the new lines while level_Robots is at 1. With level_Robots at 0.5 the source gets 0.4, while a call with eff_BtnClick still gets 0.8 because level_Interface has not moved. If the player lowers the setting to 0.4, the laser shot goes to 0.2 and the click to 0.4, so the proportion between them holds at any setting.

The level is clamped to the range 0 to 1 before the multiplication. A level is meant to be a share of what the player chose, so a mistyped 1.5 should not make a group louder than the setting: with 0.8 saved, it still gives 0.8. A negative entry comes out as silence. I clamp in the code and not with an Inspector attribute, because the code also covers a value assigned from a script.

Finding the group is the part with a real design choice. The obvious idea is a dictionary from clip to level, filled once in Awake. That breaks for a component created at run time: on an active object, Awake runs during AddComponent, before the caller has had a chance to assign any clip. I know the program has such a case, a scene script that adds the component and sets eff_BoyAhhh and eff_GirlAhhh afterwards. A table built in Awake would miss both, and their level would be ignored without any sign of it.

So I compare the clip with the fields at the moment of the call. It is a plain chain of comparisons that allocates nothing, which matters if some callers ask every frame, as a looping engine sound probably does. It costs a few dozen comparisons at worst. It also means that a level changed in the Inspector during play takes effect on the next call, just as the saved volume is already read afresh each time.

Not every clip handed to PlaySound is one of these fields. The mission 0 trigger passes a clip from M0_VoiceStorage, for example. Such a clip matches no group, falls through to the final return of 1f and plays at the saved volume exactly as it does today. It would be wrong to guess a group for it, since nothing here says what it is.

Two small cases follow from comparing references. If the same audio asset is assigned to fields in two groups, the first matching group in the chain decides; the source only ever receives the clip, so there is nothing better to go on, and the comment says so. If the clip passed in is null, it may match a field that was left empty and pick up that group's level, but a source without a clip has nothing to play, so the number has no audible effect.

The behaviour around a busy source stays put. The clip and volume are still assigned on every call, and Play is still called only when the source is idle. The one new consequence is that a call on a playing source can now change its volume by the new clip's level, where before the figure was the same for every clip. Since the clip is assigned in the same call, the volume at least always matches the clip the source holds. Changing the idle check is a separate question and I leave it alone.

I make the calculation a public method, VolumeFor, instead of hiding it inside PlaySound. The movement sound script compares its own source's clip with eff_SandRun, so it probably assigns the step clips itself and never passes them through PlaySound. For such a script the steps level has no effect until it reads VolumeFor, and whether it sets its volume from the saved setting today still has to be checked. I note that limit beside level_Steps so nobody drags it and wonders why nothing changes.

A test should pin the default first: with all levels at 1, any stored clip and a foreign clip both leave the source at the saved volume. Then, with one level at 0.5, every clip of that group gets half the setting while a clip from another group does not move. It should also assign a clip after the component has been added and check that its level applies, and try levels of 1.5 and -1 to hold the clamp at the full setting and at zero. Walking through all the clip fields once, with a different level for each group, would catch a field left out of the chain.

@@ -3,7 +3,8 @@
  * plays them on objects. Awake stores the component in a static field that the Instance property
  * returns. Other scripts reach the clips and PlaySound through it, and a read before any Awake has
  * run logs a warning and returns null. PlaySound plays a clip through the target's own AudioSource
- * at the saved effect volume.
+ * at the saved effect volume, scaled by the level of the group the clip belongs to. The levels are
+ * public fields beside the clips, so the effects can be balanced in the Inspector as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private static EffectsSoundsStorage instance;
 
 	#region Effects
+	// Each level_ field is the loudness of a group of clips, from 0 to 1, as a share of the saved
+	// effect volume. At 1 the group plays at the saved volume itself. GroupLevel holds the groups,
+	// so a new clip has to be added there too.
+
+	//Level of Boy and Girl
+	public float level_Characters = 1f;
+
 	//Boy
 	public AudioClip eff_BoyJump;
 	public AudioClip eff_BoyOuch;
@@ -25,10 +33,16 @@
 	public AudioClip eff_GirlOuch;
 	public AudioClip eff_GirlAhhh;
 		
+	//Level of MainMenu, Pupils, Buttons and RedButton
+	public float level_Interface = 1f;
+
 	//MainMenu
 	public AudioClip eff_StartMission;
 	public AudioClip eff_SwitchChar;
 		
+	//Level of Mission3 Firstar
+	public float level_Mission3 = 1f;
+
 	//Mission3 Firstar
 	public AudioClip eff_MeteorHit;
 	public AudioClip eff_RocketDirection;
@@ -42,6 +56,9 @@
 	public AudioClip eff_M1Wrong;
 	public AudioClip eff_M1Correct;
 		
+	//Level of Transporters
+	public float level_Transporters = 1f;
+
 	//Transporters
 	public AudioClip eff_PlatformEngine;
 	public AudioClip eff_Teleport;
@@ -54,6 +71,9 @@
 	//Buttons
 	public AudioClip eff_BtnClick;
 		
+	//Level of Lasers and Propellers
+	public float level_Lasers = 1f;
+
 	//Lasers
 	public AudioClip eff_Laser;
 	public AudioClip eff_Invisible;
@@ -65,6 +85,9 @@
 	public AudioClip eff_RotorFadeOut;
 	public AudioClip eff_ForceFieldPushBack;
 		
+	//Level of Rusty, Robots, Scanner and Pilars
+	public float level_Robots = 1f;
+
 	//Rusty
 	public AudioClip eff_StoneMoveDown;
 	public AudioClip eff_StoneMoveUp;
@@ -86,6 +109,9 @@
 	public AudioClip eff_ExplosionStone;
 	public AudioClip eff_CollapsPillers;
 		
+	//Level of Battery with the boss, Power Down with the two clips after it, and TimeMachine
+	public float level_Machines = 1f;
+
 	//Battery
 	public AudioClip eff_DrainingBattery;
 	public AudioClip eff_BossIdle;
@@ -109,6 +135,9 @@
 	public AudioClip eff_RedButton;
 	public AudioClip eff_ButtonWrong;
 		
+	//Level of SoundSteps. A script that plays these on its own source has to read VolumeFor itself.
+	public float level_Steps = 1f;
+
 	//SoundSteps
 	public AudioClip eff_GrassRun;
 	public AudioClip eff_GrassStrafeWalk;
@@ -158,13 +187,79 @@
 			go.AddComponent<AudioSource>();
 		}
 		go.audio.clip = eff;
-		// Read from SaveManager on each call, so a clip takes the setting that is current when it
-		// is played.
-		go.audio.volume = SaveManager.Instance.EffectVolume;
+		// Worked out on each call, so a clip takes the setting and the group level that are current
+		// when it is played.
+		go.audio.volume = VolumeFor(eff);
 		// Play is called only when the source is idle, so a call on a source that is already
 		// playing does not call Play again.
 		if (!go.audio.isPlaying){
 			go.audio.Play();
 		}
 	}
+
+	/// <summary>
+	/// Volume a clip is played at: the saved effect volume times the level of the clip's group.
+	/// PlaySound uses it, and a script that plays a clip on its own source can read it too.
+	/// </summary>
+	/// <param name="eff">
+	/// A <see cref="AudioClip"/>
+	/// </param>
+	public float VolumeFor(AudioClip eff){
+		// Clamped, so a level can only lower a clip below the saved volume, never raise it above.
+		return SaveManager.Instance.EffectVolume * Mathf.Clamp01(GroupLevel(eff));
+	}
+
+	/// <summary>
+	/// Level of the first group that holds the clip, or 1 for a clip that is not stored here. The
+	/// fields are compared on each call, because they can still be filled after Awake has run.
+	/// </summary>
+	private float GroupLevel(AudioClip eff){
+		if (eff == eff_BoyJump || eff == eff_BoyOuch || eff == eff_BoyAhhh ||
+		    eff == eff_GirlJump || eff == eff_GirlOuch || eff == eff_GirlAhhh){
+			return level_Characters;
+		}
+		if (eff == eff_StartMission || eff == eff_SwitchChar ||
+		    eff == eff_M1Wrong || eff == eff_M1Correct || eff == eff_BtnClick ||
+		    eff == eff_RedButton || eff == eff_ButtonWrong){
+			return level_Interface;
+		}
+		if (eff == eff_MeteorHit || eff == eff_RocketDirection || eff == eff_RocketAlarm ||
+		    eff == eff_RocketPanic || eff == eff_RocketOutro ||
+		    eff == eff_WalkGrass || eff == eff_DoorSwish){
+			return level_Mission3;
+		}
+		if (eff == eff_PlatformEngine || eff == eff_Teleport || eff == eff_FallPlatform ||
+		    eff == eff_Teleporter || eff == eff_PushBox ||
+		    eff == eff_PlatformMove || eff == eff_BoxTeleport){
+			return level_Transporters;
+		}
+		if (eff == eff_Laser || eff == eff_Invisible || eff == eff_ShootLaser ||
+		    eff == eff_Rotor || eff == eff_RotorFadeIn || eff == eff_RotorFadeOut ||
+		    eff == eff_ForceFieldPushBack){
+			return level_Lasers;
+		}
+		if (eff == eff_StoneMoveDown || eff == eff_StoneMoveUp ||
+		    eff == eff_RustyIdle || eff == eff_RustyMove ||
+		    eff == eff_RobotDoorOpen || eff == eff_RobotAlarm ||
+		    eff == eff_RobotShoot || eff == eff_RobotElevator ||
+		    eff == eff_CameraZoom || eff == eff_LaserShot || eff == eff_Scanner ||
+		    eff == eff_ExplosionStone || eff == eff_CollapsPillers){
+			return level_Robots;
+		}
+		if (eff == eff_DrainingBattery || eff == eff_BossIdle || eff == eff_BossAttack ||
+		    eff == eff_BossShoot || eff == eff_BossBombExplosion || eff == eff_BossShutDown ||
+		    eff == eff_PowerDownEnergy || eff == eff_PowerDownMAchine ||
+		    eff == eff_ScanerLaserGlitch || eff == eff_Stairs ||
+		    eff == eff_TimeMachineEngine || eff == eff_TimeMachineBrokenEngine){
+			return level_Machines;
+		}
+		if (eff == eff_GrassRun || eff == eff_GrassStrafeWalk || eff == eff_GrassWalk ||
+		    eff == eff_StoneRun || eff == eff_StoneStrafeWalk || eff == eff_StoneWalk ||
+		    eff == eff_MetalRun || eff == eff_MetalStrafeWalk || eff == eff_MetalWalk ||
+		    eff == eff_SandRun || eff == eff_SandStrafeWalk || eff == eff_SandWalk ||
+		    eff == eff_WoodRun || eff == eff_WoodStrafeWalk || eff == eff_WoodWalk){
+			return level_Steps;
+		}
+		return 1f;
+	}
 }
